When bundle sizes for the loading bar cannot be read, the log gives one vague "error while parsing client_meta.xml" for several different causes, sometimes without the bundle name. A bundle whose size is already recorded is reported as a parse error too. Each message should name the level or bundle and the actual cause, and an unchanged repeat should log nothing. Recorded sizes must stay the same.

StartProgress reads one size per bundle from client_meta, and the loading bar depends on those sizes. When a size is missing, the log is the only clue, and it is a poor one. The cantParse flag starts true and is cleared only after a size is read, so an unloaded client_meta, an absent bundles folder and an absent folder for one bundle all end in the same sentence. The catch block prints the exception message but not the bundle, and the error for a null _bundleInfos does not say which level was asked for.

The most misleading case is a repeat. The size goes in through Add, which throws when the key exists, and the catch then blames parsing although client_meta was read correctly. Nothing in this method empties _boudlesSizes, and the form is held in a static field and activated again for scene loads, so the same instance probably sees shared bundles more than once. That makes this noise likely in ordinary play, where it hides real failures.

I replace the flag with a string holding the current cause, overwritten as the lookup gets further and set to null once the size is read. This keeps the existing nesting and the single reporting point, where separate Error calls in each branch would repeat the prefix and the bundle name. For repeats I look the name up before adding. Assigning through the indexer would also avoid the exception, but it would replace the earlier size, and this work should not alter what the bar computes. A repeat that reads a different size is worth a message, because the kept value is then out of step with client_meta.

Take a bundle "ui" recorded at 5242880 and read again at 5242880. Today Add throws and the log says client_meta.xml failed to parse; afterwards nothing is logged and 5242880 stays. If the second read gives 6291456, the log says that size 6291456 differs from the recorded 5242880, which is kept. For a bundle "arena" with no folder, today's text is the general parse error plus the name; the new text adds that there is no folder under meta/bundles, and a first-time entry is still recorded as 0.

A repeat whose folder has since vanished must report the missing folder, not a difference from 0, so the comparison runs only when no cause is already set. A null bundle name still throws in the dictionary call, if not earlier, and still lands in the catch. I stay with the Error method and its two-argument form, since both are already in use here. The summary comment describes Add throwing, so it has to change as well. A test should pin down the distinct causes, silence on an identical repeat, and the first recorded size surviving a differing one.

@@ -239,38 +239,47 @@
 		/// Fills _boudlesSizes from client_meta under meta/bundles/&lt;name&gt;/size. A bundle
 		/// without a folder there is logged and recorded with size 0, so it adds nothing to
 		/// progress. If client_meta itself does not load, no entry is added. A name already in the
-		/// dictionary makes Add throw, which the catch logs, and the earlier size is kept.
+		/// dictionary keeps its earlier size, and a newly read size that differs from it is logged.
+		/// Every message names the bundle and the cause.
 		/// </summary>
 		public void StartProgress(string levelName, bool isFirstTutorial) {
 			this._bundleInfos = GameCore.getBundleLoader().GetLevelBundles(levelName, isFirstTutorial);
 			if (_bundleInfos == null) {
-				this._log.Error("{0}: _bundleInfos is null. \n", TypeName);
+				this._log.Error("{0}: _bundleInfos is null. LevelName {1}\n", TypeName, levelName);
 				return;
 			}
 
 			foreach (BundleLoader.BundleInfo _childBundle in _bundleInfos) {
 				if (_childBundle != null) {
 					try {
-						bool cantParse = true;
+						// Holds the cause for the furthest step reached, null once the size is read.
+						string problem = "client_meta is not loaded";
 						Storage.CStorageFolder meta_root = ResourceLoader.loadData("client_meta");
 						if (meta_root != null) {
 							Storage.CStorageFolder bundles = meta_root.GetFolderMustPresent("meta").GetFolderMustPresent("bundles");
 							long size = 0;
+							problem = "folder meta/bundles is missing";
 							if (bundles != null) {
 								Storage.CStorageFolder _child = bundles.GetFolder(_childBundle.mName);
+								problem = "no folder for it under meta/bundles";
 								if (_child != null) {
 									size = _child.GetItemAsInt64("size");
-									cantParse = false;
+									problem = null;
 								}
 							}
-							this._boudlesSizes.Add(_childBundle.mName, size);
+							long knownSize;
+							if (!this._boudlesSizes.TryGetValue(_childBundle.mName, out knownSize)) {
+								this._boudlesSizes.Add(_childBundle.mName, size);
+							} else if (problem == null && knownSize != size) {
+								problem = string.Format("size {0} differs from the recorded {1}, which is kept", size, knownSize);
+							}
 						}
 
-						if (cantParse) {
-							this._log.Error("{0}: error while parsing client_meta.xml. BundleName {1}", TypeName, _childBundle.mName);
+						if (problem != null) {
+							this._log.Error("{0}: bundle size problem. BundleName {1}\n", TypeName, _childBundle.mName + ": " + problem);
 						}
 					} catch (Exception exception) {
-						this._log.Error("{0}: error while parsing client_meta.xml. \n{1}\n", TypeName, exception.Message);
+						this._log.Error("{0}: exception while reading bundle size from client_meta. BundleName {1}\n", TypeName, _childBundle.mName + ": " + exception.Message);
 					}
 				}
 			}
